The calibration dialog tests only ever change the 60-degree value. Nothing checks that the 20 and 85 degree values typed on a full meter actually reach the meter. Nothing checks what Default does on a 60-degree-only meter. The empty-box test also only proves that the status line did not change, not that the meter's memory is untouched, and it runs on just one model. The tests should cover all three values being written on a full meter and Default on the 60-only model. A rejected empty box should be shown to leave the stored calibration block exactly as it was, on both models.

The tests drive the calibration dialog through `Run`. It opens `NormalModify` for a device file, points `m_tHandle` at it, waits until T60 shows 93.0, and then hands the form and dialog to a lambda. Whatever reaches the meter is checked through `Memory`. That helper reads eight bytes at 0x140 and asserts that the trailing little-endian CRC matches the first six bytes. It returns the 20, 60 and 85 degree values times ten.

Every write the tests make today that reaches the meter goes into the 60-degree box. `ModifyWritesTheValueAndDefaultPutsTheFactoryValuesBack` sets T60 to 50.3 and expects 925, 503, 995. So the 20 and 85 degree slots only ever show the values read back from the meter. If Modify always sent the read-back values for T20 and T85, even on a meter where those boxes are visible, every current test would still pass. The one case where the visible outer boxes matter most, a full model 5620197 meter, goes unchecked.

I want a full-meter case that types into all three boxes and expects all three in memory. For 5620197 with T20 "91.0", T60 "50.3" and T85 "98.7", the meter should hold 910, 503 and 987. Today nothing asserts anything of the sort. I make it a Theory so a second row can cover writing back exactly the values that were read ("92.5", "93.0", "99.5" giving 925, 930, 995). That row still has to produce a valid CRC and leave the block identical, which shows a no-op Modify does not corrupt the block. I pick 98.7 rather than something past 100 on purpose, because I do not want the test to depend on how the box handles a fourth digit.

The second gap is Default on the 60-only meter. `SixtyOnlyMeterWritesTheHiddenValuesAsRead` shows that hidden T20 and T85 go back as read on Modify. Default is only ever exercised on 5620197. The new case runs on 5620196. It modifies T60 to 50.3, waits for "Calibration value modified!", then clicks BtnDefault and waits for "Defaults reset!". It expects memory to be back at 925, 930, 995 and the visible T60 box to read 93.0 again. That mirrors the full-meter Default assertion, so it pins the same contract for the hidden-box model.

The third gap is in `EmptyBoxShowsErrorAndSendsNothing`. It clears T60, expects the modal message to contain "60 degrees calibration value", pumps for 500 ms, and asserts the status is not "Calibration value modified!". That checks the status label, not the meter. If a write slipped out but the status text changed differently, the test would pass. Reading `Memory(f)` afterwards and requiring the untouched 925, 930, 995 closes that hole, and it also re-checks the CRC. The test stays a Fact-shaped body, but I turn it into a Theory over both device files. The 60-degree box is visible on both models, so the same message text applies to each. On 5620196 the hidden outer values are the ones most likely to be mishandled by a partial write.

Several new assertions need the untouched memory image, so I add a static `FactoryMemory` array of 925, 930, 995 next to the `Memory` helper. I use it only in the new assertions. The existing literals in the older tests stay as they are, so no current check changes shape. The array is compared with `Assert.Equal` against a fresh array from `Memory`, and xUnit compares collections element by element, so sharing the instance is harmless. Nothing writes to it.

I considered other ways. One was adding an empty-T20 case on the full meter, or an empty hidden T20 on the 60-only meter. The first would mean guessing the exact wording of a message I have not seen. The second would mean guessing whether the dialog validates hidden boxes at all. Both would assert behaviour the file does not already establish, so I leave them out. I also thought about adding a Modify-and-wait helper, but the repeated two lines read clearly and match the existing tests, so I keep the pattern inline.

For the Theory parameters I pass the expected slots as `uint` literals with the `u` suffix, because `Memory` returns `uint[]` and the comparison should be exact in type as well as value. The device strings go through `Run` unchanged, so the dialog is built and shown exactly as in the other tests.

A quick sanity check on the CRC path: in every new case `Memory` runs its own CRC assertion before returning. So a Modify or Default that wrote the values but skipped the checksum would fail inside the helper, not at the value comparison. The two-step Default test on 5620196 reads memory only after both round trips. That matches how the full-meter test checks the final state.

None of this touches `Run`, `Box`, `Button`, `Status` or `Memory` themselves. Nothing outside the class depends on these private helpers anyway. The existing tests and their expectations stay exactly as they are. The only existing test reshaped is the empty-box one: it gains a device parameter and one stronger assertion, and loses none.

@@ -42,6 +42,24 @@
             });
         }
 
+        [Theory]
+        [InlineData("91.0", "50.3", "98.7", 910u, 503u, 987u)]
+        [InlineData("92.5", "93.0", "99.5", 925u, 930u, 995u)]
+        public void FullMeterWritesEveryTypedValue(string s20, string s60, string s85, uint u20, uint u60, uint u85)
+        {
+            // Model 5620197 shows all three boxes, so each typed value must reach the meter x10,
+            // and typing back the values as read leaves the block as it was.
+            Run("model 5620197", (f, dlg) =>
+            {
+                Box(dlg, "T20").Text = s20;
+                Box(dlg, "T60").Text = s60;
+                Box(dlg, "T85").Text = s85;
+                Button(dlg, "BtnModify").PerformClick();
+                Assert.True(TestUtil.Pump(() => Status(f) == "Calibration value modified!"));
+                Assert.Equal(new uint[] { u20, u60, u85 }, Memory(f));
+            });
+        }
+
         [Fact]
         public void SixtyOnlyMeterWritesTheHiddenValuesAsRead()
         {
@@ -59,9 +77,29 @@
         }
 
         [Fact]
-        public void EmptyBoxShowsErrorAndSendsNothing()
+        public void SixtyOnlyMeterDefaultPutsTheFactoryValueBack()
         {
-            Run("model 5620197", (f, dlg) =>
+            // Default on the 60-degree-only meter restores 930 and leaves the hidden 20 and 85
+            // degree values as they were read.
+            Run("model 5620196", (f, dlg) =>
+            {
+                Box(dlg, "T60").Text = "50.3";
+                Button(dlg, "BtnModify").PerformClick();
+                Assert.True(TestUtil.Pump(() => Status(f) == "Calibration value modified!"));
+
+                Button(dlg, "BtnDefault").PerformClick();
+                Assert.True(TestUtil.Pump(() => Status(f) == "Defaults reset!"));
+                Assert.Equal(FactoryMemory, Memory(f));
+                Assert.Equal("93.0", Box(dlg, "T60").Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("model 5620197")]
+        [InlineData("model 5620196")]
+        public void EmptyBoxShowsErrorAndSendsNothing(string sDevice)
+        {
+            Run(sDevice, (f, dlg) =>
             {
                 Box(dlg, "T60").Text = "";
                 Assert.Contains("60 degrees calibration value", TestUtil.Modal(() => Button(dlg, "BtnModify").PerformClick()));
@@ -69,6 +107,8 @@
                 // ms before the status is checked.
                 TestUtil.Pump(() => false, 500);
                 Assert.NotEqual("Calibration value modified!", Status(f));
+                // The meter still holds the values it was read with, with a valid CRC.
+                Assert.Equal(FactoryMemory, Memory(f));
             });
         }
 
@@ -136,6 +176,9 @@
             return ((LabelItem)TestUtil.Field<DotNetBarManager>(f, "dotNetBarManager1").Bars["barBottom"].Items["lStatusCompany"]).Text;
         }
 
+        // 测试仪表打开时 0x140 处的 20/60/85 度校准值 x10
+        static readonly uint[] FactoryMemory = { 925, 930, 995 };
+
         // 仪表内存 0x140：20/60/85 度校准值 x10，并核对块尾 CRC
         static uint[] Memory(MainForm f)
         {
